Converting a JSON list into a DataTable only works when the first object already carries every key used anywhere in the list. The columns are taken from the first object alone. A later object with an extra key makes the whole conversion come back as null, so one sparse record loses all the data. Callers need a way to ask for a table whose columns cover the keys of every object. Objects that lack a key should leave that cell empty. Existing calls must keep exactly today's results, including the null for mismatched keys.

Today getListJSonToDataTable deserializes the text into a list of string dictionaries. It then builds the columns from aListDic[0] only, and the comment there says so in as many words. The row loop writes row[key] = Dic[key] for every key of every object. When a later object has a key that the first one lacked, the DataRow indexer has no such column and throws. The catch then turns the whole result into null. The existing comment on that assignment describes exactly this, so the weakness is real and already acknowledged in the code. It is just not something a caller can opt out of.

The gap matters because JSON lists from a server are often sparse. Optional fields are simply left out of an object rather than sent as empty strings. For a list like [{"a":"1"},{"c":"2"}] the caller gets null, not a table with two rows. From the caller's point of view that is indistinguishable from malformed input. The test suite even pins this: it asserts Null for that exact input.

That test is the reason I do not change the default. Screen code calls the single-argument method for customer lists and code lists. The test expects null for mismatched keys. So the one-argument form has to behave as it does now. I add an overload taking a bool bAllKeys, and the existing method becomes a one-line forwarder passing false. With false, every path through the method is the same as today: columns from the first object, the throw on an unknown key, null on failure. Every current call, including the lookup binding in the instance screen, gets what it gets now.

With bAllKeys true, the columns are collected in a pass over all objects before any row is built. Each key becomes a column the first time it is met, so the column order is first appearance across the list. For the first object that gives the same order the current code produces. Extra keys from later objects follow after. Because every key then has a column, the row loop's assignment can no longer hit a missing column. I leave the row loop alone apart from its comment. Keys an object does not carry stay DBNull in its row, exactly as the present comment already says for missing keys.

An obvious way to write the collection pass is dtData.Columns.Contains(key) before Columns.Add, the same pattern MakeCodeDataTable uses further down. I avoid it here. DataColumnCollection.Contains falls back to a case-insensitive match. With a column "a" already present, a key "A" would be reported as contained and skipped. The later row["A"] would then resolve to "a" through the same case-insensitive fallback and write into the wrong column. The first-object path just calls Columns.Add for each key and so keeps "a" and "A" as separate columns. To match that, I track the keys already added in a HashSet<string> with StringComparer.Ordinal. Columns.Add is called only when HashSet.Add reports a new key. Both types come from namespaces the file already imports, System and System.Collections.Generic, so no new using is needed. In MakeCodeDataTable, Contains is fine because there the column names are fixed by the caller.

Working through the sparse example with true: the collection pass yields columns a and c. Row 0 holds a="1" and c as DBNull. Row 1 holds a as DBNull and c="2". getDataToString(dt, 0, "c") then returns "", because DBNull.ToString is empty. With false, or through the old single-argument call, the same input still returns null.

A second example, [{"a":"1","b":"2"},{"b":"3"}], gives the same table in both modes. The columns are a and b. Row 1 has b="3" and a as DBNull, since the later object only drops a key and adds none. This is the case that works today and must keep working identically with true, which it does because the first object already supplies every column.

The edge cases around the deserialized list behave as before in both modes. Empty or null input returns null before the try block. "[]" gives an empty table with no columns: the collection loop runs zero times, and the else branch's Count check is false. The JSON text null leaves aListDic null. In the old mode Count throws; in the new mode the foreach throws. Either way the result is null. The comment that said "Count throws" is no longer exact, so I reword it to say the first use of the list throws. A null element inside the array, as in [{"a":"1"},null], throws on item.Keys in the new collection pass and on Dic.Keys in the row loop otherwise. It still comes back as null. I keep that the same in both modes rather than quietly skipping nulls, because that would be a second behaviour change the task does not ask for.

Nested objects or arrays as values still fail deserialization into Dictionary<string, string> regardless of the flag. The flag is only about which keys become columns, not about value shapes. All columns remain untyped string columns in both modes. I split the old comment so that the "string columns" statement sits above both branches and the "first object's keys" statement sits in the else branch where it stays true.

Comments that the option would make false need mending in three places. The row-loop comment currently says a later extra key always throws; it has to say this happens only without bAllKeys. The column comment has to move as described. The file header describes what the class does in a few sentences, so I add one sentence saying a JSON list can take its columns from the first object or, on request, from all of them. The new overload gets a summary explaining both modes, because the parameter name alone does not say what false means.

Tests should pin down the following. The single-argument call on [{"a":"1"},{"c":"2"}] is still null. The same input with true gives two columns in the order a, c, two rows, and DBNull in the cells each object lacks. A mixed-case list such as [{"a":"1"},{"A":"2"}] with true produces two distinct columns, with each value in its own column. "[]" with true gives an empty table with no columns. "null" and a nested-object value with true still give null.

@@ -3,7 +3,8 @@
  * DataTable, and builds two-column display/value tables of the kind ComponentHelper binds to
  * lookup editors. Each method catches its own exceptions and answers with an empty string or null
  * instead of throwing. A missing column, a bad row index and a stored empty value therefore all
- * give the same empty result. The methods share no state.
+ * give the same empty result. The methods share no state. A JSON list can take its columns from
+ * the first object alone or, on request, from every object in it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,21 +132,50 @@
 
         public static System.Data.DataTable getListJSonToDataTable(string ListJSon)
         {
+            // Columns come only from the first object, so objects with differing keys can fail.
+            return getListJSonToDataTable(ListJSon, false);
+        }
+        /// <summary>
+        /// With bAllKeys false the columns are the first object's keys, and a later object with a
+        /// key the first one lacked makes the result null. With bAllKeys true the columns are the
+        /// keys of every object, in the order each key is first met, and an object simply leaves
+        /// DBNull in the columns it does not have.
+        /// </summary>
+        public static System.Data.DataTable getListJSonToDataTable(string ListJSon, bool bAllKeys)
+        {
             System.Data.DataTable dtData = new System.Data.DataTable();
-            // Empty input gives null, while "[]" yields an empty table with no columns.
+            // Empty input gives null, while "[]" yields an empty table with no columns in either
+            // mode.
             if (string.IsNullOrEmpty(ListJSon)) return null;
             try
             {
                 // Values must be scalars: a nested object or array fails deserialization, and the
-                // JSON text null leaves the list null so Count throws. Both cases return null.
+                // JSON text null leaves the list null so its first use throws. Both cases return
+                // null.
                 var aListDic = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(ListJSon);
 
                 Dictionary<string, string> Dic;
 
-                // Columns come only from the first object's keys, and all of them are string
-                // columns.
-                if(aListDic.Count > 0)
-                {
+                // All columns are string columns.
+                if (bAllKeys)
+                {
+                    // Every object contributes its keys, and a key is added once, at the place it
+                    // is first met. The set compares keys exactly, as the first-object path does:
+                    // Columns.Contains ignores case and would fold "a" and "A" into one column.
+                    HashSet<string> aKeys = new HashSet<string>(StringComparer.Ordinal);
+
+                    foreach (var item in aListDic)
+                    {
+                        foreach (string key in item.Keys)
+                        {
+                            if (aKeys.Add(key))
+                                dtData.Columns.Add(key);
+                        }
+                    }
+                }
+                else if(aListDic.Count > 0)
+                {
+                    // Columns come only from the first object's keys.
                     Dic = aListDic[0];
 
                     foreach (string key in Dic.Keys)
@@ -159,9 +189,9 @@
                     Dic = item;
 
                     var row = dtData.NewRow();
-                    // If a later object has a key the first object lacked, this assignment throws
-                    // and the whole result becomes null. Keys that a later object lacks stay
-                    // DBNull in its row.
+                    // Without bAllKeys, a later object with a key the first object lacked makes
+                    // this assignment throw and the whole result becomes null; with bAllKeys every
+                    // key already has a column. Keys that an object lacks stay DBNull in its row.
                     foreach (string key in Dic.Keys)
                     {
                         row[key] = Dic[key];
